Template folders are copied flat into each client's media folder. When two template folders hold a file of the same name, only the first one processed arrives. The other is neither copied nor registered, nothing reports it, and the import still counts as successful, so that category silently lacks a file.

Same-named files from different categories should all reach the client folder and be registered under their own category with their usual display name. Files whose name is unique must keep it, and repeated runs must settle on the same names. Running the import again for an existing client should bring in the files it missed.

CopyMultimediaFolder walks the template tree and hands the same destinationPath to every recursive call, so all files of a client end up side by side in one folder, while the category name grows with the hierarchy. The on-disk name is simply innerfileName, the bare name of the template file. Two folders that each contain a file of the same name therefore compete for one destination path.

The loser disappears at the File.Exists(newFile) check. That check is meant to recognise a file delivered by an earlier run, but it cannot tell that case from a file written moments ago by another folder of the same run. In both cases the copy and the AddFileToCategory call are skipped together. No exception is raised, so result stays true, and UpdateMediaFiles reports success to the installer module, which returns that value as its own outcome.

Take client 7 and a template with logo.png at the top level and another logo.png in the subfolder Logos. Under the present lines the top-level file is copied to logo.png in folder 7 and registered with the url logo.png. The recursion into Logos then builds the same path, finds it occupied and moves on. The Logos category exists but has no logo, and the return value is true.

What is missing is knowledge of which names this run has already given out for this client. I carry a set of names through the recursion: each file asks for its own name first, and only if another template file has taken it does it get one prefixed with its category. In the example the second file becomes Logos-logo.png, is copied there, and is registered with that url, while Name remains logo. A third logo.png in Logos\Brand becomes Logos-Brand-logo.png, which matches how the category names are already joined.

The obvious alternative is to mirror the subfolders on disk. I avoid it because the url column holds a plain file name today, and whatever serves these files probably joins that name to the client folder. Introducing separators into stored urls would be a change of format. Prefixing every file with its category is also tempting because it needs no bookkeeping, but then every existing client would receive a second copy of every file under a new name on the next run.

Simply registering the file whenever the destination exists would be worse than the present behaviour. The Logos category would gain a row pointing at the top-level logo.png, which may be an entirely different picture. The content really has to be delivered under a name of its own.

The set must be filled for every template file, including those that turn out to exist on disk already. That is what makes a second run agree with the first: logo.png is claimed by the top-level file again, the Logos file again resolves to Logos-logo.png, both exist, and nothing is copied. It also repairs clients set up earlier, because there logo.png exists but Logos-logo.png does not, so the missing file is copied and registered on the next import. A name stays claimed even when its copy fails, so another folder's file cannot slip into its place.

Since the outcome now depends on which folder comes first, I sort the subfolders by path, ignoring case. Directory.GetDirectories does not promise an order, and on an ordinary Windows volume the sorted order is probably what it returns anyway. The set compares names with OrdinalIgnoreCase as well, because Logo.PNG and logo.png are the same file to a Windows file system. Each client starts with a fresh set; sharing one across the loop in UpdateMediaFiles would make every file of the second client look like a collision.

A prefixed name can itself be taken, for instance when the top level already contains a file called Logos-logo.png. A single attempt would then bring the same silent loss back, so the helper goes on to Logos-logo-2.png, Logos-logo-3.png and so on until a name is free. The number sits before the extension and the extension always survives, which matters because the url is probably also what the media type is chosen from.

Some limits remain. If a later template version adds a same-named file in a folder that sorts earlier, that file claims a name already occupied on disk and is skipped, just as it would be now. A subfolder literally called Default shares its category with the top level, so a same-named file there gets its own copy, but AddFileToCategory probably finds the existing row instead of inserting another. I leave that alone, since the need is about files in different categories. Longer urls should also be checked against the width of the column.

Two comments stop being true and have to follow. The summary of CopyMultimediaFolder says that only the first same-named file is kept, and the one on AddFileToCategory describes Url and Name as the same name with and without extension. After this, Url is the name in the client folder and Name comes from the template file. The public methods keep their signatures, as the set is created inside the class.

A test should use a template with logo.png at the top level, in Logos and in Logos\Brand, each with different content. It should expect three files on disk with the right bytes, and three rows named logo whose urls match. A second run should add nothing, and a run against a folder holding only logo.png should add the two others. I would also cover a top-level Logos-logo.png, which must push the file from Logos to Logos-logo-2.png, names that differ only in case, and two clients in one call receiving identical names.

@@ -86,7 +86,9 @@
             foreach (var clientId in _clientIdList)
             {
                 string clientPhysicalPath = GetClientPhysicalPath(clientId, _userId);
-                if (!CopyMultimediaFolder(clientId, sourcePath, clientPhysicalPath))
+                // Every client has its own folder, so each one starts with no names taken.
+                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!CopyMultimediaFolder(clientId, sourcePath, clientPhysicalPath, usedFileNames))
                 {
                     result = false;
                 }
@@ -106,7 +108,8 @@
                 return false;
             }
             var clientPhysicalPath = GetClientPhysicalPath(clientId, userId);
-            return CopyMultimediaFolder(clientId, sourcePath, clientPhysicalPath);
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return CopyMultimediaFolder(clientId, sourcePath, clientPhysicalPath, usedFileNames);
         }
 
         /// <summary>
@@ -202,11 +205,14 @@
         /// Copies one folder's files into destinationPath and registers them under one category,
         /// then recurses into each subfolder with the same destination. The files therefore land
         /// flat in one client folder, while the categories keep the hierarchy: top-level files go
-        /// to Default, subfolder Logos becomes Logos, and its child Brand becomes Logos-Brand. A
-        /// name already present at the destination is neither copied nor registered, so only the
-        /// first same-named file processed is kept.
-        /// </summary>
-        private bool CopyMultimediaFolder(int clientId, string sourcePath, string destinationPath, string categoryName = null)
+        /// to Default, subfolder Logos becomes Logos, and its child Brand becomes Logos-Brand.
+        /// When several template folders hold a file of the same name, the first one processed
+        /// keeps it and the others get a name prefixed with their category. A file whose resulting
+        /// name is already present at the destination is neither copied nor registered again.
+        /// </summary>
+        /// <param name="usedFileNames">Names already given to template files of this client in the
+        /// current run; shared by the whole recursion.</param>
+        private bool CopyMultimediaFolder(int clientId, string sourcePath, string destinationPath, HashSet<string> usedFileNames, string categoryName = null)
         {
             bool result = true;
             // The category is created outside the try block, so a database error rethrown by
@@ -224,7 +230,10 @@
                 {
                     string fileName = Path.GetFileNameWithoutExtension(file);
                     var innerfileName = Path.GetFileName(file);
-                    var newFile = Path.Combine(destinationPath, innerfileName);
+                    // The name is claimed even if the file turns out to exist already, so that
+                    // repeated runs give every template file the same name.
+                    var clientFileName = GetClientFileName(innerfileName, categoryName ?? "Default", usedFileNames);
+                    var newFile = Path.Combine(destinationPath, clientFileName);
                     try
                     {
                         if (!File.Exists(newFile))
@@ -232,7 +241,7 @@
                             File.Copy(file, newFile);
                             // Registration happens only right after a successful copy; if it
                             // throws, the file stays on disk and the result becomes false.
-                            AddFileToCategory(clientId, fileName, currentCategoryId, innerfileName);
+                            AddFileToCategory(clientId, fileName, currentCategoryId, clientFileName);
                         }
                     }
                     catch(Exception ex)
@@ -248,14 +257,43 @@
                 result = false;
             }
 
-            foreach (var subfolder in Directory.GetDirectories(sourcePath))
+            // The order decides which of several same-named files keeps its plain name, so it is
+            // fixed here instead of being left to the file system.
+            foreach (var subfolder in Directory.GetDirectories(sourcePath).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
             {
                 string name = Path.GetFileName(subfolder);
                 // The non-short-circuit & makes every subfolder run even after an earlier failure.
-                result = result & CopyMultimediaFolder(clientId, Path.Combine(sourcePath, subfolder), destinationPath, String.IsNullOrEmpty(categoryName) ? name : (categoryName + "-" + name));
+                result = result & CopyMultimediaFolder(clientId, Path.Combine(sourcePath, subfolder), destinationPath, usedFileNames, String.IsNullOrEmpty(categoryName) ? name : (categoryName + "-" + name));
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the name a template file gets in the flat client folder and marks it as used.
+        /// The file keeps its own name unless another template file of this run has it; then the
+        /// category is put in front, and a number is added if that name is taken too. For example,
+        /// a second logo.png in category Logos becomes Logos-logo.png, or Logos-logo-2.png.
+        /// </summary>
+        private string GetClientFileName(string innerfileName, string categoryName, HashSet<string> usedFileNames)
+        {
+            var candidate = innerfileName;
+            int attempt = 1;
+            // Add returns false when the name is already in the set.
+            while (!usedFileNames.Add(candidate))
+            {
+                if (attempt == 1)
+                {
+                    candidate = string.Format("{0}-{1}", categoryName, innerfileName);
+                }
+                else
+                {
+                    candidate = string.Format("{0}-{1}-{2}{3}", categoryName,
+                        Path.GetFileNameWithoutExtension(innerfileName), attempt, Path.GetExtension(innerfileName));
+                }
+                attempt++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -296,7 +334,8 @@
 
         /// <summary>
         /// Inserts or finds the file row in the client's database and returns its Id; Url stores
-        /// the file name with its extension, and Name stores it without.
+        /// the file's name in the client folder, with its extension, while Name stores the
+        /// template file's own name without it.
         /// </summary>
         private int AddFileToCategory(int clientId, string name, int categoryId, string url)
         {
